Settling a unit's account is clumsy in the shezhang data layer. The only way to move a record from 未结帐 to 已结帐 is to load the whole row, change its status and write every column back. Nothing answers the everyday questions "what does this unit still owe, and how much?" except a LIKE search that also matches units with similar names. We need the data layer to settle one record or all open records of a unit without touching any other column. It should also list a unit's open records and their total, matching the unit name exactly.

Today the status column has two writers. Insert always stores the literal 未结帐. Update writes shezhangzhuangtai from the model together with the date, unit, item, person, amount and note. The comment on Update already warns that every other column is overwritten, so callers must load the row with GetById first and change it. Settling one record therefore takes a full read, a change in memory and a rewrite of seven columns. If the model is stale, the rewrite silently undoes any other change made to that row in between. The tests already do exactly this: they fetch a row through ListAllSzdw or ListAll, flip its status and hand it to Update.

The per-unit view has its own gap. ListAllSzdw filters shezhangdanwei with LIKE and passes the pattern through unchanged. The list screen wraps the search text in percent signs. A search for one unit also returns every unit whose name contains it, and it returns settled and unsettled rows together. To find what a unit still owes, a caller has to filter the statuses itself and accept the loose name match. ListAllSzzt filters on status exactly, but across all units.

So I want four operations that rest on what this class already does. The first settles one record by Id. The second settles every open record of a unit. The third lists a unit's open records by exact name. The fourth totals the amount of those records. Only the settle operations write, and they write only shezhangzhuangtai.

The settle-by-Id method reuses GetById. That method already returns null for a missing Id, so the new method can report a missing row as false instead of throwing. It also reports false when the row's status is not 未结帐. That covers a row already settled and any row holding some other status text, which stays untouched. Only then does it run an UPDATE that sets the status and nothing else. The WHERE clause repeats the status test, so a row that was settled between the read and the write is not written again. It still returns true in that narrow race, which is acceptable for a desktop database. I keep GetById's behaviour for duplicate Ids, its bare Exception, rather than inventing a new rule for that case.

For the unit-level operations I compare shezhangdanwei with = instead of LIKE. Settling money against the wrong unit because its name contains another unit's name would be far worse than a loose search result on a list screen. An exact match also means callers pass the name as stored, with no wildcards. The list query filters on both unit and status in SQL rather than fetching the whole unit and filtering in C#. That passes two parameters to SqlHelper.ExecuteDataTable. Since it is already called with none and with one, it probably takes a params array just as ExecuteNonQuery does, but I still have to check that overload.

The total is summed in C# from the same rows the list method returns, not with a SQL SUM. One reason is that the amount shown then always agrees with the rows shown. Another is that SqlHelper is only ever used here through ExecuteDataTable and ExecuteNonQuery, and I do not want to lean on a scalar helper whose shape I would be guessing. The model holds shezhangjine as an int, and ToShezhangModel casts the column to int, so the total stays int. A unit would need open amounts beyond two thousand million before that overflows, which does not fit this table's use.

Settling a whole unit first reads the open rows, only to count them, then runs one UPDATE with the same unit-and-status filter. I return that count instead of relying on a row count from ExecuteNonQuery. The result is ignored everywhere in this class, and I do not want to assume what it returns. A unit with nothing open returns 0 and issues no write at all. As with the single-row case, the count is what was found just before the update, not a guaranteed number of rows written. Since reading converts rows through ToShezhangModel, a row with a null column would throw there, just as it does in every other read today.

The status texts now appear in several new queries, so I give them two private constants, one for 未结帐 and one for 已结帐. I leave Insert's SQL literal alone. Its comment explains that the status is a literal and the model's status is ignored, and both remain true. Switching it to a parameter would shift the positional binding that the comment beside it carefully explains. The constants stay private. Callers already pass the plain strings to ListAllSzzt, and that keeps working unchanged.

The new list method needs the same DataTable-to-array loop that ListAll, ListAllSzzt, GetByGsm and ListAllSzdw each repeat. Writing a fifth copy would be silly, so I pull the loop into one private helper and have all five call it. The helper keeps the existing semantics exactly: it sizes the array from the row count, keeps row order, and returns an empty array, never null, for an empty table. The comment in ListAll that describes those semantics moves onto the helper. The comments about exact matching in ListAllSzzt and about wildcards in ListAllSzdw stay next to their queries. I extend the ListAllSzzt comment to mention that 已结帐 can now also come from the settle methods.

Some comments become false and need mending. The class header says reads come in four shapes and that only Update can change the status afterwards. It gets a fifth read shape, the exact per-unit open list, and names the two settle methods as the other way to change status. The Update comment calls Update "the path" for changing status. It will instead point to the settle methods for the common case and keep its warning about full overwrites.

A worked example makes this concrete. Suppose unit 红星 has two rows: 100 at 未结帐 and 50 at 已结帐. Unit 红星二厂 has 30 at 未结帐. Today, ListAllSzdw("%红星%") returns all three rows. Getting 红星's outstanding amount means filtering statuses by hand, and even then the 30 from the other unit is easy to count by mistake. With the new methods, the per-unit list for 红星 returns just the 100 row, and the total gives 100. Settling 红星 returns 1 and changes only that row's status. A second call returns 0, and the total then gives 0. The 红星二厂 row is still 未结帐 afterwards.

The single-record case works the same way. Settling Id 999, when no such row exists, returns false and writes nothing. Settling the 100 row by its Id returns true, and a second call on the same Id returns false. In both cases the row's date, amount and note stay exactly as stored, because the UPDATE names only shezhangzhuangtai. Under today's approach the caller's whole model is written back instead.

Nothing existing changes for callers. Insert, Update, GetById, DeleteById, DeleteAll and the four list methods keep their signatures, SQL and results, including the order of rows and empty arrays for no matches. The edit window's Insert call, the list screen's LIKE search, the print window's ListAllSzzt("未结帐") and the format window's DeleteAll all behave as before. The existing test that flips a row with Update and then sees it under ListAllSzzt("已结帐") also still passes.

Tests should pin down several things. Settling by Id writes only the status: date, amount and note read back unchanged. A missing Id and an already-settled row both return false. Settling a unit touches neither units whose names merely contain it nor that unit's settled rows, returns the number of open rows it found, and returns 0 on a repeat call. The list and total for a unit must match exactly and ignore 已结帐 rows. One more test should check that ListAll, ListAllSzzt, GetByGsm and ListAllSzdw still return empty arrays for no matches after moving to the shared helper.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the shezhang table through SqlHelper, turning each returned DataRow into a
- * ShezhangModel with ToShezhangModel. Reads come in four shapes: the whole table, one row by Id,
- * rows with an exact status value, and LIKE matches on shezhangren or shezhangdanwei. New rows
- * always start with the status 未结帐, which Insert writes as a literal. Only Update can change that
- * status afterwards, and ListAllSzzt is how callers find rows by it. The class keeps no state
- * between calls.
+ * ShezhangModel with ToShezhangModel. Reads come in five shapes: the whole table, one row by Id,
+ * rows with an exact status value, LIKE matches on shezhangren or shezhangdanwei, and the 未结帐
+ * rows of one unit matched exactly by name. New rows always start with the status 未结帐, which
+ * Insert writes as a literal. Afterwards the status is changed either by Update, which rewrites the
+ * whole row, or by JiezhangById and JiezhangByDanwei, which set 已结帐 and touch only the status
+ * column. ListAllSzzt finds rows by status across all units, while ListWeijiezhangByDanwei and
+ * WeijiezhangJineByDanwei answer what one unit still owes. The class keeps no state between calls.
  */
 using System;
 using System.Data;
@@ -15,6 +17,12 @@
 {
     public class ShezhangDAL
     {
+        //未结帐状态，与Insert写入的字面值相同
+        private const string WeiJieZhang = "未结帐";
+
+        //已结帐状态，由结帐方法写入
+        private const string YiJieZhang = "已结帐";
+
         //将数据表的DataRow转换为ShezhangModel对象
         //DataRow表示的是一条记录，社长表的一条记录对应一个ShezhangModel对象
         public ShezhangModel ToShezhangModel(DataRow row)
@@ -36,6 +44,22 @@
             return shezhang;
         }
 
+        //将DataTable中的每一行都转换为ShezhangModel对象，按行的顺序存入数组
+        /// <summary>
+        /// Converts every row of dt with ToShezhangModel. The array is sized from the row count
+        /// first, so it has one slot per row, keeps the row order, and is empty, not null, when
+        /// the table has no rows.
+        /// </summary>
+        private ShezhangModel[] ToShezhangModels(DataTable dt)
+        {
+            ShezhangModel[] shezhangs = new ShezhangModel[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                shezhangs[i] = ToShezhangModel(dt.Rows[i]);
+            }
+            return shezhangs;
+        }
+
 
         //获得所有表数据
         #region public ShezhangModel[] ListAll()
@@ -54,18 +78,7 @@
 
             //将DataTable中的每一行，都使用ToShezhangModel方法转换为ShezhangModel对象
             //然后将这些转换出来的ShezhangModel对象存储到一个ShezhangModel数组
-            ShezhangModel[] shezhangs = new ShezhangModel[dt.Rows.Count];
-            // The array is sized from the row count first, so it has one slot per row and is
-            // empty, not null, when the table is empty.
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                ShezhangModel shezhang = ToShezhangModel(dt.Rows[i]);
-                shezhangs[i] = shezhang;
-            }
-
-
-
-            return shezhangs;
+            return ToShezhangModels(dt);
         }
 
         #endregion
@@ -85,15 +98,10 @@
 
             //将DataTable中的每一行，都使用ToShezhangModel方法转换为ShezhangModel对象
             //然后将这些转换出来的ShezhangModel对象存储到一个ShezhangModel数组
-            ShezhangModel[] shezhangs = new ShezhangModel[dt.Rows.Count];
             // The filter above uses = rather than LIKE, so shezhangzhuangtai must match the stored
-            // status exactly, such as the 未结帐 text that Insert writes.
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                ShezhangModel shezhang = ToShezhangModel(dt.Rows[i]);
-                shezhangs[i] = shezhang;
-            }
-            return shezhangs;
+            // status exactly, such as the 未结帐 text that Insert writes or the 已结帐 text that
+            // JiezhangById and JiezhangByDanwei write.
+            return ToShezhangModels(dt);
         }
 
         #endregion
@@ -155,13 +163,7 @@
 
             //将DataTable中的每一行，都使用ToShezhangModel方法转换为ShezhangModel对象
             //然后将这些转换出来的ShezhangModel对象存储到一个ShezhangModel数组
-            ShezhangModel[] shezhangs = new ShezhangModel[dt.Rows.Count];
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                ShezhangModel shezhang = ToShezhangModel(dt.Rows[i]);
-                shezhangs[i] = shezhang;
-            }
-            return shezhangs;
+            return ToShezhangModels(dt);
 
         }
 
@@ -209,9 +211,10 @@
         public void Update(ShezhangModel shezhang)
         {
 
-            // Unlike Insert, this writes shezhangzhuangtai from the model, so it is the path for
-            // changing a record's status. Every other column is overwritten too, so callers should
-            // load the row with GetById and change it, rather than build a partial model.
+            // Unlike Insert, this writes shezhangzhuangtai from the model. Every other column is
+            // overwritten too, so callers should load the row with GetById and change it, rather
+            // than build a partial model. To settle records without rewriting their other
+            // columns, use JiezhangById or JiezhangByDanwei instead.
             string sql = @"UPDATE  shezhang SET 
             shezhangriqi =@shezhangriqi, shezhangdanwei =@shezhangdanwei, shezhangxiangmu =@shezhangxiangmu,
             shezhangren =@shezhangren, shezhangjine =@shezhangjine, shezhangzhuangtai=@shezhangzhuangtai,shezhangbeizhu =@shezhangbeizhu
@@ -265,6 +268,112 @@
 
         #endregion
 
+        //将指定编号的社长记录结帐
+        #region public bool JiezhangById(int id)
+
+        /// <summary>
+        /// 将指定编号的社长记录结帐，只修改状态列
+        /// </summary>
+        /// <param name="id">编号，主键</param>
+        /// <returns>记录存在且原为未结帐时返回true，否则返回false</returns>
+        public bool JiezhangById(int id)
+        {
+            // GetById returns null for a missing Id, so a missing row is reported as false instead
+            // of an exception. A row whose status is not 未结帐 (already settled, or holding some
+            // other status text) is left alone and also reported as false.
+            ShezhangModel shezhang = GetById(id);
+            if (shezhang == null || shezhang.shezhangzhuangtai != WeiJieZhang)
+            {
+                return false;
+            }
+
+            // Only shezhangzhuangtai is written, so the date, unit, item, person, amount and note
+            // keep whatever the database holds. The status test is repeated in the WHERE clause so
+            // that a row settled in between is not written again.
+            string sql = "update shezhang set shezhangzhuangtai=@newzhuangtai where Id=@Id and shezhangzhuangtai=@oldzhuangtai";
+
+            // OleDb binds by position, so the parameters follow the placeholder order above.
+            SqlHelper.ExecuteNonQuery(sql, new OleDbParameter("@newzhuangtai", YiJieZhang),
+                new OleDbParameter("@Id", id), new OleDbParameter("@oldzhuangtai", WeiJieZhang));
+            return true;
+        }
+
+        #endregion
+
+        //查询某个单位未结帐的社长记录
+        #region public ShezhangModel[] ListWeijiezhangByDanwei(string danwei)
+
+        /// <summary>
+        /// 查询某个单位未结帐的社长记录
+        /// </summary>
+        /// <param name="danwei">单位名称，必须与记录中的单位完全相同</param>
+        /// <returns>该单位未结帐的记录数组，没有时为空数组</returns>
+        public ShezhangModel[] ListWeijiezhangByDanwei(string danwei)
+        {
+            // Unlike ListAllSzdw this compares shezhangdanwei with = rather than LIKE, so a unit
+            // whose name contains another unit's name is not swept in, and no wildcards are needed.
+            string sql = "select * from shezhang where shezhangdanwei=@shezhangdanwei and shezhangzhuangtai=@shezhangzhuangtai";
+
+            DataTable dt = SqlHelper.ExecuteDataTable(sql, new OleDbParameter("@shezhangdanwei", danwei),
+                new OleDbParameter("@shezhangzhuangtai", WeiJieZhang));
+
+            return ToShezhangModels(dt);
+        }
+
+        #endregion
+
+        //计算某个单位未结帐的社长金额合计
+        #region public int WeijiezhangJineByDanwei(string danwei)
+
+        /// <summary>
+        /// 计算某个单位未结帐的社长金额合计
+        /// </summary>
+        /// <param name="danwei">单位名称，必须与记录中的单位完全相同</param>
+        /// <returns>未结帐金额合计，没有未结帐记录时为0</returns>
+        public int WeijiezhangJineByDanwei(string danwei)
+        {
+            // Summed from the same rows ListWeijiezhangByDanwei returns, so the total always agrees
+            // with the list shown for the unit. shezhangjine is an int on the model, and so is the sum.
+            int total = 0;
+            foreach (ShezhangModel shezhang in ListWeijiezhangByDanwei(danwei))
+            {
+                total += shezhang.shezhangjine;
+            }
+            return total;
+        }
+
+        #endregion
+
+        //将某个单位所有未结帐的社长记录结帐
+        #region public int JiezhangByDanwei(string danwei)
+
+        /// <summary>
+        /// 将某个单位所有未结帐的社长记录结帐，只修改状态列
+        /// </summary>
+        /// <param name="danwei">单位名称，必须与记录中的单位完全相同</param>
+        /// <returns>结帐前找到的未结帐记录条数</returns>
+        public int JiezhangByDanwei(string danwei)
+        {
+            // The open rows are read first only to count them. A unit with nothing open writes
+            // nothing and returns 0; a repeated call therefore also returns 0.
+            int count = ListWeijiezhangByDanwei(danwei).Length;
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // Same exact unit and status filter as ListWeijiezhangByDanwei, and only the status
+            // column is written, so settled rows and other units are never touched.
+            string sql = "update shezhang set shezhangzhuangtai=@newzhuangtai where shezhangdanwei=@shezhangdanwei and shezhangzhuangtai=@oldzhuangtai";
+
+            // OleDb binds by position, so the parameters follow the placeholder order above.
+            SqlHelper.ExecuteNonQuery(sql, new OleDbParameter("@newzhuangtai", YiJieZhang),
+                new OleDbParameter("@shezhangdanwei", danwei), new OleDbParameter("@oldzhuangtai", WeiJieZhang));
+            return count;
+        }
+
+        #endregion
+
         //查询社长单位
         #region public ShezhangModel[] ListAllSzdw(string szdw)
 
@@ -280,15 +389,9 @@
 
             //将DataTable中的每一行，都使用ToShezhangModel方法转换为ShezhangModel对象
             //然后将这些转换出来的ShezhangModel对象存储到一个ShezhangModel数组
-            ShezhangModel[] shezhangs = new ShezhangModel[dt.Rows.Count];
             // szdw is the LIKE pattern for shezhangdanwei and is passed unchanged, so callers add
-            // any wildcards needed for partial matches.
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                ShezhangModel shezhang = ToShezhangModel(dt.Rows[i]);
-                shezhangs[i] = shezhang;
-            }
-            return shezhangs;
+            // any wildcards needed for partial matches. ListWeijiezhangByDanwei matches exactly.
+            return ToShezhangModels(dt);
 
         }
 
